The shared test base spells the same command sequences out by hand in several places. Going from the splash through the menu into the game is written once in the plain game start and again in the quick-loss script. That script also lists the same cheat key seven times, which its comment has to count for the reader. Picking up the extra ball repeats "shoot, then wait until the round is ready" for each volley. Capture also reads its buffer twice. I want each of these written once, and every existing helper should still produce exactly the commands and output it does today.

The base class gives the game tests a small vocabulary. `Start` boots the host, `Do` runs typed commands, `Until` steps frames, and `ShootAt` turns a world point into a drag command. Several of these helpers are built by hand from the same pieces, so the same knowledge lives in more than one place.

The clearest case is the entry into the game scene. `Game` runs `Do(toMenu, toGame, "wait 1.3")`. `loseQuickly` opens with `toMenu, toGame, "wait 0.25"`. The two differ only in the final wait: 1.3 seconds lets the player be enabled, and 0.25 is early enough to cheat rows in before round 1. I want one helper that returns the three-command entry with a chosen wait. `Do` takes `params string[]`, so `Game` can pass that array straight in, and the field initializer can build on it. I keep the wait as a whole command string such as "wait 1.3", not a float. Formatting a float into the command would depend on the current culture's decimal separator, and the host parses these strings. Passing the string keeps the commands identical to today's.

The same initializer hand-lists "key Q" seven times, and the summary has to say "seven rows" to explain it. I can write it as the entry, then `Enumerable.Repeat("key Q", 7)`, then a one-element array holding "wait 2.5", all joined with `Concat` and `ToArray`. `System.Linq` is already imported. I avoid `Append` so that nothing depends on which framework version provides it. The field keeps its name, its `string[]` type and its `static readonly`-ness, so tests that pass it to `Do` see no change. The content is the same too: today's literal has 11 entries (toMenu, toGame, "wait 0.25", seven "key Q", "wait 2.5"), and the built array has the same 11 in the same order. The summary stays true as written. Static field initialization runs in text order, but the initializer calls a method and reads only the two constants, so order is not an issue.

The second case is shooting. `PickUpExtraBall` does `Do(shootUp) + Until(() => RoundReady)`, then `ShootAt(...)`, then appends `Until(() => RoundReady)` again. "Fire and wait for the next round" is the real unit of play, and tests probably want it too. For one helper to accept both the fixed `shootUp` and an aimed shot, the aimed shot has to exist as a command string before anything is run. So I split `ShootAt` in two. One helper computes the drag command from the ball parent's position and the target. `ShootAt` becomes `Do` of that command, with the same name, signature and return value, so existing calls such as `ShootAt(weak.transform.position) + Until(...)` behave exactly as before. A third helper takes a command, runs it through `Do`, and appends `Until(() => RoundReady)`.

An alternative would be a version of `Until` bound to `RoundReady` that each call site appends after its shot. That still leaves every caller pairing two calls by hand. Taking the command makes the pairing impossible to forget.

Order matters in `PickUpExtraBall`. The extra-ball pickup only exists in round 2, and the launch position must be read after the first volley has landed. Today the first `Do` and `Until` finish before `FindWithTag` is evaluated, because they sit in a separate statement. I keep that shape: the first volley is stored in `output`, and only then is the aim computed from the found object. C#'s left-to-right evaluation would also guarantee it in a single expression, but the separate statement makes the order explicit to a reader.

Here is one worked example. With the ball parent at (0, 0, 0) and a target at (1, 2, 0), the pull is (50, 100, 0). Today `ShootAt` runs "drag 300 500 250.0 400.0". Afterwards the aiming helper returns that same string, and `ShootAt` passes it to `Do` unchanged. The `:F1` formatting is untouched, so culture behaviour is exactly as before.

`Capture` called `output.ToString()` twice: once for the assertion and once for the return. I read it once into a local, and both the assertion and the return use that local. The check still runs on the full output and still fails on any "Exception".

Callers will notice three new protected helpers: the game entry, the aim-to-command conversion and the shoot-then-wait volley. They can use these, but nothing existing has to change. `Game`, `ShootAt`, `PickUpExtraBall`, `loseQuickly` and `Capture` keep their names, signatures and results. No command text changes, so the saved prefs and the engine see the same inputs. The existing game tests already pin this down. The extra-ball pickup leads to a two-ball round 3, and a normal game start still reaches the game scene with the player enabled. If the game entry or the volleys drifted, those tests would fail.

@@ -26,7 +26,10 @@
 	protected static string Do(params string[] commands) => Capture(() => { foreach (string c in commands) Host.Do(c); });
 
 	/// <summary>The menu, then the game scene with the player enabled.</summary>
-	protected static string Game(bool debug = false, int seed = 2) => Start(debug, seed) + Do(toMenu, toGame, "wait 1.3");
+	protected static string Game(bool debug = false, int seed = 2) => Start(debug, seed) + Do(Enter("wait 1.3"));
+
+	/// <summary>From the splash through the menu into the game scene, then the given wait.</summary>
+	protected static string[] Enter(string wait) => new[] { toMenu, toGame, wait };
 
 	protected static string Capture(Action action)
 	{
@@ -34,8 +37,9 @@
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
 		try { action(); } finally { Console.SetOut(old); }
-		Assert.DoesNotContain("Exception", output.ToString());
-		return output.ToString();
+		string text = output.ToString();
+		Assert.DoesNotContain("Exception", text);
+		return text;
 	}
 
 	/// <summary>Runs frames until the condition holds; fails after the given seconds.</summary>
@@ -51,12 +55,18 @@
 	}
 
 	/// <summary>Aims the next volley at a world point, pulling from the screen's middle.</summary>
-	protected static string ShootAt(Vector3 target)
+	protected static string ShootAt(Vector3 target) => Do(Aim(target));
+
+	/// <summary>The drag command that aims at a world point, pulling from the screen's middle.</summary>
+	protected static string Aim(Vector3 target)
 	{
 		Vector3 from = BallManager.scrStatic_ballManager.go_ballsNumberParent.transform.position;
 		Vector3 pull = (target - from) * 50;
-		return Do($"drag 300 500 {300 - pull.x:F1} {500 - pull.y:F1}");
+		return $"drag 300 500 {300 - pull.x:F1} {500 - pull.y:F1}";
 	}
+
+	/// <summary>Shoots with the given command, then waits until the next round lets the player shoot.</summary>
+	protected static string Volley(string shot) => Do(shot) + Until(() => RoundReady);
 
 	protected static int Scene => SceneManager.GetActiveScene().buildIndex;
 	protected static string Label(string name) => GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text;
@@ -69,11 +79,10 @@
 	/// <summary>Round 1 shot up, then round 2's extra-ball pickup shot at: round 3 has two balls.</summary>
 	protected static string PickUpExtraBall()
 	{
-		string output = Do(shootUp) + Until(() => RoundReady);
-		output += ShootAt(GameObject.FindWithTag("powerUp_extraBall").transform.position);
-		return output + Until(() => RoundReady);
+		string output = Volley(shootUp);
+		return output + Volley(Aim(GameObject.FindWithTag("powerUp_extraBall").transform.position));
 	}
 
 	/// <summary>Under --debug, seven rows cheated in before round 1 lets the player shoot: a loss.</summary>
-	protected static readonly string[] loseQuickly = { toMenu, toGame, "wait 0.25", "key Q", "key Q", "key Q", "key Q", "key Q", "key Q", "key Q", "wait 2.5" };
+	protected static readonly string[] loseQuickly = Enter("wait 0.25").Concat(Enumerable.Repeat("key Q", 7)).Concat(new[] { "wait 2.5" }).ToArray();
 }
